Every camera, data and seek event copies its frame list through a lazy query, adding avoidable allocations and list growth each time a frame is shown. Make building these events cheaper during playback and seeking, with event contents, order and ownership of copies unchanged.

The constructor builds its owned list by running framesToCopy through Select with a lambda around CopyOrNull, then ToList. So each event pays for a Select iterator and a delegate call per frame, on top of the reference copies it really needs. Whether the resulting list is sized correctly depends on how the runtime's LINQ carries the count through Select; where it does not, the list starts empty and grows by reallocating. The manager creates camera, data and seek events as frames are shown, so this probably runs at the frame rate.

A plain loop into a list with a chosen capacity does the same work without the query. When the source is an IReadOnlyCollection of frame references, its Count gives the capacity, which covers arrays and lists. The seek overload that only holds null slots passes Enumerable.Repeat, which is not guaranteed to expose a count, yet the factory knows it exactly, so it can hand that number to the constructor as an optional hint. I considered passing a null-filled array there instead, but that allocates a temporary array just to copy it, and a negative camera count would then fail with a different exception. With Repeat kept as the argument, it still rejects a negative count before the constructor runs.

Take a seek event for six cameras. Under the present lines, a runtime that loses the count allocates a backing array of four, then one of eight, and leaves two slots spare. With the hint, one array of six is allocated and filled with six nulls. For a three-element array holding two frames and a null, both forms give three entries in the same order, with the null kept and the other two copied; only the iterator and delegate calls go away.

A lazy source of unknown length gets capacity zero and grows as needed, so the hint never limits how many entries are stored. The source is still enumerated once and immediately, which keeps the promise that later changes to it do not affect the event. Tests should pin the entry count and order, preserved nulls, copies that are separate from the source references, and a lazy source that yields more items than any hint.

@@ -41,7 +41,7 @@
 		private readonly DisposableIList<CountedRef<CameraFrameData>> _frames;
 
 		private ShownFramesEventArgs(ShownFramesEventType eventType, int frameIndex, int batchId,
-			IEnumerable<CountedRef<CameraFrameData>> framesToCopy)
+			IEnumerable<CountedRef<CameraFrameData>> framesToCopy, int frameCountHint = 0)
 		{
 			if (framesToCopy is null)
 			{
@@ -54,7 +54,18 @@
 			// Each frame reference is copied with CopyOrNull, and null entries are allowed. The
 			// list is materialized immediately, so later changes to the source do not affect the
 			// event.
-			_frames = framesToCopy.Select(frame => frame.CopyOrNull()).ToList().AsDisposable();
+			// Events are created for every shown frame, so the list is sized up front and filled
+			// by a plain loop. The hint only serves sources that do not expose their count.
+			int capacity = framesToCopy is IReadOnlyCollection<CountedRef<CameraFrameData>> collection
+				? collection.Count
+				: frameCountHint;
+			var ownedFrames = new List<CountedRef<CameraFrameData>>(capacity);
+			foreach (CountedRef<CameraFrameData> frame in framesToCopy)
+			{
+				ownedFrames.Add(frame.CopyOrNull());
+			}
+
+			_frames = ownedFrames.AsDisposable();
 		}
 
 		/// <summary>
@@ -85,7 +96,8 @@
 		internal static ShownFramesEventArgs CreateSeekEvent(int frameIndex, int batchId, int frameAkaCameraCount)
 			=> new ShownFramesEventArgs(ShownFramesEventType.SeekPerformed, frameIndex, batchId,
 				// Frames these might need no copy.. So this isn't that expensive thou.
-				Enumerable.Repeat((CountedRef<CameraFrameData>) null, frameAkaCameraCount));
+				Enumerable.Repeat((CountedRef<CameraFrameData>) null, frameAkaCameraCount),
+				frameAkaCameraCount);
 
 		internal static ShownFramesEventArgs CreateSeekEvent(int frameIndex, int batchId,
 			IEnumerable<CountedRef<CameraFrameData>> framesToCopy)
